When the debugger stops, a script can only say which line an address belongs to. If several statements share a line, the user cannot tell which one is about to run, although the debug table holds a character offset for each. The other direction is just as coarse: a line offers only its first and last address, and a blank or comment line offers none.

Let a script report the exact piece of source text for an address. Also let it turn a line and column into the matching code, moving down to the next line with code when needed. Existing line numbers must not change.

The debug table ties a character offset in the text, ScriptIndex, to a VM address. GetDebugLineNumber finds the right table entry for an address, then walks the lines until one starts beyond that entry's ScriptIndex, and returns only the line index. The offset within the line is known at that moment and then dropped. That is the cause of the coarse answer: the data is there, and the only public result is too narrow to carry it.

The reverse direction has the same shape. GenerateLineToVMLocations walks the table for each line and keeps the first and last matching addresses. Anything between them is lost, and a line with no match keeps UInt32.MaxValue in both. I know that the external debugger API checks the line's VMAddress against that marker and otherwise adds VMMinAddress to the script's BaseAddress. So a request on a line can only mean its first table entry, and a request on a blank line yields no address there.

Take the text "x = 1; y = 2;", then a blank line, then "z = 3;", with single line feeds. The lines start at offsets 0, 14 and 15, with lengths 13, 0 and 6. Suppose the table holds offset 0 at address 0, offset 7 at address 12 and offset 15 at address 24. Address 4 resolves to the first entry and address 16 to the second, yet the present method answers line 0 for both. Nothing tells the user that the second case sits on "y = 2;".

With the new lookup, address 4 gives line 0, column 0 and the text "x = 1;", while address 16 gives line 0, column 7 and "y = 2;". Going the other way, line 0 with column 9 picks the entry at offset 7 and so address 12, where the line's first address is 0. Line 1, the blank one, has no entry in its range, so the search moves on to line 2 and returns address 24 together with that line number. A view can then move its marker to where the code really is.

I want one result type for both directions. It carries the line, the column, the text and the table address, so a caller that starts from an address and one that starts from a cursor read the same fields. Returning a bare address for the cursor case would be smaller, but it would hide the fact that the line may have changed. Widening the return type of GetDebugLineNumber is not an option either, because it is public and its int result has to stay.

The two searches inside GetDebugLineNumber become private helpers that it shares with the new lookup. If I copied them instead, the line number and the reported position could drift apart over time. A binary search over the addresses is tempting, since the existing comment says the table is assumed ascending. I keep the linear scan all the same: it is not the problem here, and on a table that breaks the assumption a binary search could give a different line than today.

The scan rules carry over exactly. An equal address wins at once, so with duplicates the first one is used. Otherwise the first larger address ends the scan and the entry before it is taken, or the first entry when there is none before it. When no entry is equal or larger, the helper returns -1, and GetDebugLineNumber goes into its existing fall-back branch. The final Math.Max still turns a line of -1 into 0.

For an address above every entry there is no table entry to point at. The position then takes the line from GetDebugLineNumber, starts at column 0, covers that whole line and carries UInt32.MaxValue as its address. In the example this is what address 30 gets. It may well still belong to the last statement, but the present code treats it as not found, and I do not want the line number and the position to disagree. A small property says whether the position has code, so callers do not have to compare against the marker themselves.

The end of a piece of text has to be derived, because an entry holds a start only. I take the nearest larger ScriptIndex on the same line, or the end of the line if there is none, and trim trailing white space. The search goes through the entire table instead of looking at the next entry, because address order need not be text order: a loop's increment probably comes after its body in the code but sits before it in the text. The result is the stretch up to the next recorded offset, which may be part of a statement, and the comment should say just that.

Offsets can fall awkwardly. GenerateLineToVMLocations accepts an offset equal to the line's end, so an entry may sit on the break itself, and with a two-character break it may even sit one further. The line walk still assigns such an entry to the line before. I therefore clamp the column to the line length, which gives an empty text instead of a failing Substring. The inclusive range test moves onto yyLine, so the per-line addresses and the cursor search use one definition of being on a line.

For a cursor, the closest entry at or before the column is the natural choice, because the cursor is normally inside the text that starts there. If the column lies in the indentation, before any entry, the nearest one to the right is used. When two entries share an offset, the earlier one in the table stays chosen. Once the search leaves the requested line the column means nothing, so later lines are searched from column 0. If no line from there on has code, the answer is null.

Addresses in a position stay relative, just like those on yyLine. Adding the base inside would make the two disagree, and a caller used to adding BaseAddress would add it twice. I note this on BaseAddress itself, since that is where the question comes up. On the script, a missing DebugInfo gives line 0 with no text and no address, in step with the 0 that GetDebugLineNumber returns. The cursor search returns null when there is no VM code.

The new lookup reads text through GetLineText, whose comment restricts it to lines that GenerateLines has produced on the current Text. The same condition therefore applies to positions, and the summary has to state it. Empty text with no lines must still work for an address lookup, so the code checks the line index against the line count before it reads a line. The cursor search rescans the table for each line it passes, which is acceptable for something a user triggers by hand.

Tests should pin the example above in both directions, including address 30 and the blank line. They should also cover two entries with the same offset, an entry on the line break, a table whose offsets are not ascending, a cursor in the indentation, and a cursor below the last line with code. Most important is a comparison over a range of addresses showing that the position's line always equals what GetDebugLineNumber returns. The views that would show the column still have to be taught to use it; that is separate work.

@@ -5,7 +5,9 @@
 namespace SolbeTec.GMDebug.Debugger.Types
 {
 	/// <summary>
-	/// Source text plus a table linking character offsets in Text to VM addresses.
+	/// Source text plus a table linking character offsets in Text to VM addresses. Lookups go both
+	/// ways: from an address to a line or position, and from a line and column to code. Positions
+	/// need Lines to come from GenerateLines on the current Text.
 	/// </summary>
 	class CodeDebugInfo
 	{
@@ -15,6 +17,40 @@
 		public bool LineVMAddressesCalculated { get; set; }
 		public int CodeIndex;
 
+		/// <summary>
+		/// Index of the table entry that covers the address, or -1 when it lies above all entries.
+		/// </summary>
+		private int FindEntryIndex(uint _address)
+		{
+			// The scan assumes VMAddress is sorted ascending. It takes an exact match, otherwise
+			// the entry before the first larger address. An address below every entry maps to the
+			// first one.
+			for (int i = 0; i < VMAddress.Count; ++i)
+			{
+				if (VMAddress[i].VMAddress == _address)
+					return i;
+				if (VMAddress[i].VMAddress > _address)
+					return Math.Max(i - 1, 0);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Zero-based index of the last line starting at or before the character offset, or -1. For
+		/// line offsets 0 and 3 and character offset 4, it gives 1.
+		/// </summary>
+		private int FindLineIndex(long _index)
+		{
+			int line = -1;
+			foreach (yyLine l in Lines)
+			{
+				if (l.offset > _index)
+					break;
+				line++;
+			}
+			return line;
+		}
+
 		private string GetLineText(yyLine _line)
 		{
 			// Valid only for lines produced by GenerateLines on the current Text.
@@ -96,11 +132,9 @@
 				uint lowestAddress = UInt32.MaxValue;
 				uint highestAddrss = UInt32.MaxValue;
 				
-				int len = l.LineLength;
 				foreach(Loading.VMDebugInfo v in VMAddress)
 				{
-                    if (v.ScriptIndex >= l.offset && 
-						v.ScriptIndex <= (l.offset + len) )
+                    if (l.Contains(v.ScriptIndex))
 					{	
 						// MaxValue marks "not yet set", so only the first match is kept here.
 						if (highestAddrss == UInt32.MaxValue) //set holder on lowest 'line'
@@ -116,40 +150,12 @@
 		/* main method to find the correct debug line number given an address */
 		public int GetDebugLineNumber(uint _address)
 		{
-			// The scan assumes VMAddress is sorted ascending. It takes an exact match, otherwise
-			// the entry before the first larger address. An address below every entry maps to the
-			// first one, and one above all entries counts as not found.
-			uint cPC = _address;
 			int line = -1;
-
-			Loading.VMDebugInfo debugInfo = new Loading.VMDebugInfo();
-			bool found = false;
-			for (int i=0; i<VMAddress.Count; ++i)
-			{
-				if (VMAddress[i].VMAddress == cPC)
-				{
-					debugInfo = VMAddress[i];
-					found = true;
-					break;
-				}
-				else if (VMAddress[i].VMAddress > cPC)
-				{
-					debugInfo = i>0?VMAddress[i-1]:VMAddress[0];
-					found = true;
-					break;
-				}
-			}
-
-			if (found)
-			{
-				// This gives the zero-based index of the last line starting at or before
-				// ScriptIndex. For line offsets 0 and 3 and ScriptIndex 4, it gives 1.
-				foreach (yyLine l in Lines)
-				{
-					if (l.offset > debugInfo.ScriptIndex)
-						break;
-					line++;
-				}
+			int entry = FindEntryIndex(_address);
+
+			if (entry >= 0)
+			{
+				line = FindLineIndex(VMAddress[entry].ScriptIndex);
 			}
 			else  //if we didnt find it (no BC Addresses for the start of this event), count back, if possible... and calulate lines
 			{
@@ -173,6 +179,89 @@
 				}
             }
 			return Math.Max(line, 0);
+		}
+
+		/// <summary>
+		/// Source position for an address. Its line always equals GetDebugLineNumber. An address
+		/// above all entries gives that whole line, without a VM address.
+		/// </summary>
+		public yyCodePosition GetDebugPosition(uint _address)
+		{
+			int entry = FindEntryIndex(_address);
+			if (entry >= 0)
+				return CreatePosition(entry);
+
+			int line = GetDebugLineNumber(_address);
+			string text = line < Lines.Count ? GetLineText(Lines[line]).TrimEnd() : string.Empty;
+			return new yyCodePosition(line, 0, text, UInt32.MaxValue);
+		}
+
+		/// <summary>
+		/// Code at a zero-based line and column. A line without code passes the search on to the
+		/// next line that has some. Null when no code follows.
+		/// </summary>
+		public yyCodePosition FindCodePosition(int _line, int _column)
+		{
+			for (int i = Math.Max(_line, 0); i < Lines.Count; ++i)
+			{
+				// The column only has a meaning on the requested line.
+				int entry = FindEntryOnLine(Lines[i], i == _line ? _column : 0);
+				if (entry >= 0)
+					return CreatePosition(entry);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Index of the closest entry at or before the column, otherwise of the closest one after
+		/// it, or -1. Of entries with the same ScriptIndex the first in the table is taken.
+		/// </summary>
+		private int FindEntryOnLine(yyLine _line, int _column)
+		{
+			long target = (long)_line.offset + _column;
+			int before = -1;
+			int after = -1;
+			for (int i = 0; i < VMAddress.Count; ++i)
+			{
+				long index = VMAddress[i].ScriptIndex;
+				if (!_line.Contains(index))
+					continue;
+
+				if (index <= target)
+				{
+					if (before < 0 || index > VMAddress[before].ScriptIndex)
+						before = i;
+				}
+				else if (after < 0 || index < VMAddress[after].ScriptIndex)
+				{
+					after = i;
+				}
+			}
+			return before >= 0 ? before : after;
+		}
+
+		private yyCodePosition CreatePosition(int _entry)
+		{
+			uint address = VMAddress[_entry].VMAddress;
+			int lineIndex = Math.Max(FindLineIndex(VMAddress[_entry].ScriptIndex), 0);
+			if (lineIndex >= Lines.Count) //empty text has no lines
+				return new yyCodePosition(lineIndex, 0, string.Empty, address);
+
+			yyLine line = Lines[lineIndex];
+			int column = line.GetColumn(VMAddress[_entry].ScriptIndex);
+			int start = line.offset + column;
+
+			// Address order need not be text order, so the whole table is searched for the
+			// nearest following offset on this line.
+			long end = line.EndOffset;
+			foreach (Loading.VMDebugInfo v in VMAddress)
+			{
+				if (v.ScriptIndex > start && v.ScriptIndex < end)
+					end = v.ScriptIndex;
+			}
+
+			string text = GetLineText(line).Substring(column, (int)(end - start)).TrimEnd();
+			return new yyCodePosition(lineIndex, column, text, address);
 		}
 	}
 
@@ -193,6 +282,21 @@
 			LineLength = _length;
 		}
 
+		/// <summary>Offset just past the last character, where the line break starts.</summary>
+		public int EndOffset => offset + LineLength;
+
+		/// <summary>Both ends count, so an offset on the start of the break is on the line.</summary>
+		public bool Contains(long _index)
+		{
+			return _index >= offset && _index <= EndOffset;
+		}
+
+		/// <summary>Zero-based column of a character offset, kept within the line.</summary>
+		public int GetColumn(long _index)
+		{
+			return (int)Math.Min(Math.Max(_index - offset, 0L), LineLength);
+		}
+
 	}
 	
     class yyScripts
@@ -235,6 +339,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Addresses on lines and code positions are relative; add this to get the absolute one.
+		/// </summary>
 		public ulong BaseAddress { 
 			get;
 			set;
@@ -257,6 +364,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Like GetDebugLineNumber, but with the column and the piece of text on that line.
+		/// </summary>
+		public yyCodePosition GetDebugPosition(uint _address)
+		{
+			if (DebugInfo != null)
+			{
+				return DebugInfo.GetDebugPosition(_address);
+			}
+			return new yyCodePosition(0, 0, string.Empty, UInt32.MaxValue);
+		}
+
+		/// <summary>
+		/// Code at or after a zero-based line and column; null when there is none.
+		/// </summary>
+		public yyCodePosition FindCodePosition(int _line, int _column)
+		{
+			return hasVMCode ? DebugInfo.FindCodePosition(_line, _column) : null;
+		}
+
 		public bool hasVMCode
 		{
 			get
@@ -276,6 +403,31 @@
 			Name = "unknown";
 		}
     }
+
+	/// <summary>
+	/// A piece of source text on one line and the VM address it belongs to. Line and Column are
+	/// zero-based. Text runs to the next offset in the debug table or to the end of the line,
+	/// without trailing white space.
+	/// </summary>
+	class yyCodePosition
+	{
+		public int Line { get; }
+		public int Column { get; }
+		public string Text { get; }
+		/// <summary>Relative to the script; UInt32.MaxValue when no code maps here.</summary>
+		public UInt32 VMAddress { get; }
+
+		public int Length => Text.Length;
+		public bool HasCode => VMAddress != UInt32.MaxValue;
+
+		public yyCodePosition(int _line, int _column, string _text, UInt32 _address)
+		{
+			Line = _line;
+			Column = _column;
+			Text = _text;
+			VMAddress = _address;
+		}
+	}
 
 	public class yyTexture
 	{
